The cmdlet that builds a ConjunctionOperator has two mandatory parameters, ResourceType and _ConjunctionOperator, yet it handles them like optional ones. It records whether each was supplied and checks that record before copying the value. PowerShell never processes a record without them, so the check has only one possible answer and suggests a case that cannot occur. Simplify how these two are handled, so that the code shows which members are optional and which are always set. Parameter names, types, pipeline binding and the resulting object must stay as they are, and the comments must remain true.

Both ResourceType and _ConjunctionOperator are declared with Mandatory = true, but each is written out in the long form that an optional parameter needs: a setter that stores the value and raises a flag, a getter that returns the stored value, a private field and a private bool. ProcessRecord then tests _ResourceTypeSpecified and __ConjunctionOperatorSpecified before it copies the two values into the result.

The flag earns its place on an optional parameter. For Tags, for example, ProcessRecord has to know whether the caller bound anything, because an unbound member should keep whatever the ConjunctionOperator constructor gave it. A mandatory parameter has no such question. The comment on ResourceType already says that PowerShell refuses the call before ProcessRecord if either is missing. By the time the two if statements run, both setters have run and both flags are true.

So the false branch of each check is dead, and it misleads. Someone reading ProcessRecord sees every member guarded in the same way and may conclude that a ConjunctionOperator can leave this cmdlet with its resource type or its operator still at the constructor's value. The only way to learn otherwise is to go back up to the parameter declarations, with their attributes and comments. The extra state also has to be kept in step by hand, and for _ConjunctionOperator it yields names with two leading underscores that are easy to misread next to the parameter itself.

I turn the two parameters into auto-properties with a public getter and setter and assign them in ProcessRecord without a condition. The setters do nothing except store the value and raise the flag, so once the flag goes there is no logic left that would justify an explicit backing field. The Parameter attributes stay exactly as they are, which keeps the mandatory rule and the binding by property name from piped objects.

A wider alternative would be to drop all the flags and ask the invocation's bound parameters instead. That would remove more code, but I don't want it here. PowerShell puts parameters bound from the pipeline back to their defaults between records, and it probably does so through the same setters, which would leave an optional flag raised for later records. Reading the bound parameters could then give a different result for a piped sequence in which only some objects carry a Description. That is a change in behaviour, and it deserves its own decision. The mandatory pair can be simplified without touching that question.

Take a call that passes an operator equal to the enum's default value, along with a ResourceType. Today the setter stores the default in __ConjunctionOperator and sets __ConjunctionOperatorSpecified to true, so the check passes and result._ConjunctionOperator receives the default. With the new lines the auto-property holds the same default and the assignment always runs, so the result receives the same value. That is the case in which a flag might look necessary, and it is not, because nothing tries to tell a default that was passed from one that was not.

Now take a call that gives an Id of "and-1" and both mandatory values but no Tags. Today _TagsSpecified is false and Tags keeps the constructor's value, while the other three members are copied. Afterwards Id and Tags still go through their own flags with the same outcome, and ResourceType is simply copied. If _ConjunctionOperator is left out altogether, PowerShell stops at parameter binding under both versions, so the unconditional assignment never sees an unset value. The same holds for a piped object that lacks the property when it is not given on the command line either: binding fails for that record and ProcessRecord is not reached for it.

The position of the assignments matters a little. I leave each where its guarded version stands, between Id and Tags for ResourceType and last for _ConjunctionOperator, so both are still in place before validation begins. If a setter on the model ever depends on order, nothing shifts.

Several comments stop being true and have to move along with the code. The class summary lists ResourceType among the members copied under a flag, the remark on _ConjunctionOperator explains its two-underscore field and flag, and the comment in ProcessRecord says only bound members are assigned, which should now speak of the optional ones. I also put a short remark at the ResourceType assignment, because an unguarded line in the middle of guarded ones invites somebody to "fix" it.

A test should pin what a caller can observe. Both parameters should still be reported as mandatory under their present names, including the leading underscore. Passing each operator value, the default included, should give an object carrying that value. Two piped objects with different operators should give two results, each with its own, which would catch a value carried over from one record to the next. One call without Tags should show that the optional path still leaves the constructor's value alone.

@@ -9,9 +9,9 @@
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
     /// <summary>
-    /// Builds one ConjunctionOperator per record. Its shared members (Self, Revision, Description,
-    /// DisplayName, Id, ResourceType, Tags, Children) follow the same flag-guarded copying as
-    /// Condition.
+    /// Builds one ConjunctionOperator per record. Its optional members (Self, Revision, Description,
+    /// DisplayName, Id, Tags, Children) follow the same flag-guarded copying as Condition. The
+    /// mandatory ResourceType and _ConjunctionOperator are always copied.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "ConjunctionOperator", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(ConjunctionOperator))]
@@ -134,29 +134,11 @@
         private bool _IdSpecified; 
         /// <summary>
         /// ResourceType and _ConjunctionOperator are the mandatory parameters here. PowerShell
-        /// refuses the call before ProcessRecord if either is missing.
+        /// refuses the call before ProcessRecord if either is missing, so neither needs a flag.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        public Expression.ResourceTypeEnum ResourceType
-        {
-            set
-            {
-                _ResourceType = value;
-                _ResourceTypeSpecified = true;
-            }
-            get {  return _ResourceType; }
-        }
-
-        /// <summary>
-        /// Backing variable for <see cref="ResourceType"/> 
-        /// <seealso cref="ResourceType"/> 
-        /// </summary>
-        private Expression.ResourceTypeEnum _ResourceType;
-
-        /// <summary>
-        /// Backing variable for flag indicating is parameter ResourceType is specified.
-        /// </summary>        
-        private bool _ResourceTypeSpecified; 
+        public Expression.ResourceTypeEnum ResourceType { get; set; }
+
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public List<Tag> Tags
         {
@@ -201,32 +183,10 @@
         private bool _ChildrenSpecified; 
         /// <summary>
         /// The parameter keeps the leading underscore of the model member it maps to, and
-        /// PowerShell exposes it under that exact name. Its backing field and flag therefore carry
-        /// two underscores.
+        /// PowerShell exposes it under that exact name.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        public ConjunctionOperator.ConjunctionOperatorEnum _ConjunctionOperator
-        {
-            // The flag is set on every binding, including one that passes the enum's default
-            // value.
-            set
-            {
-                __ConjunctionOperator = value;
-                __ConjunctionOperatorSpecified = true;
-            }
-            get {  return __ConjunctionOperator; }
-        }
-
-        /// <summary>
-        /// Backing variable for <see cref="_ConjunctionOperator"/> 
-        /// <seealso cref="_ConjunctionOperator"/> 
-        /// </summary>
-        private ConjunctionOperator.ConjunctionOperatorEnum __ConjunctionOperator;
-
-        /// <summary>
-        /// Backing variable for flag indicating is parameter _ConjunctionOperator is specified.
-        /// </summary>        
-        private bool __ConjunctionOperatorSpecified; 
+        public ConjunctionOperator.ConjunctionOperatorEnum _ConjunctionOperator { get; set; }
 
         #endregion
 
@@ -240,7 +200,7 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ConjunctionOperator");
 
 			ConjunctionOperator result = new ConjunctionOperator();
-            // Only bound members are assigned, so unbound ones keep the values from the
+            // Optional members are assigned only when bound, so unbound ones keep the values from the
             // ConjunctionOperator constructor.
             if (_SelfSpecified)
             {
@@ -262,10 +222,8 @@
             {
                 result.Id = Id;
             }
-            if (_ResourceTypeSpecified)
-            {
-                result.ResourceType = ResourceType;
-            }
+            // Mandatory, so it is always bound here and needs no check.
+            result.ResourceType = ResourceType;
             if (_TagsSpecified)
             {
                 result.Tags = Tags;
@@ -276,10 +234,7 @@
             }
             // This copy goes to the model's _ConjunctionOperator member, which has the same name
             // as the parameter.
-            if (__ConjunctionOperatorSpecified)
-            {
-                result._ConjunctionOperator = _ConjunctionOperator;
-            }
+            result._ConjunctionOperator = _ConjunctionOperator;
 
 			// Validation runs only after every bound member is in place.
 			ValidationContext vc = new ValidationContext(result);
